The firmware build timestamp is only available as raw text, so anyone who wants to compare build dates or check a printer's firmware age must parse it themselves. Offer it as a real date and time too, with no value when it is missing or unreadable. The existing text must stay as it is.

The build timestamp is registered under "T" and BuildTimestamp hands back whatever Parse_string("T") gives. Its summary documents the layout as mm/dd/yyyy hh:mm:ss, which does not sort as text: "12/01/2011 08:00:00" orders after "03/14/2012 09:26:53" although it is the earlier build. Every caller that wants to compare builds has to convert the string, and a plain DateTime.Parse reads month and day according to the machine's culture, so 03/04/2012 can come out as March or April.

I add a read-only nullable property, BuildDateTime, next to the string one. Changing the type of BuildTimestamp would break callers and lose the raw text, which still matters because the constructor comment says the format depends on the printer. For the same reason a failed conversion should not throw: null says there is no usable date, and the string remains for display. I use TryParseExact with the invariant culture and MM/dd/yyyy HH:mm:ss, so the result does not vary with regional settings. The documented layout has no AM/PM marker, so I read the hour as 24-hour; that is an inference and worth checking against a real printer.

With "03/14/2012 09:26:53", callers today get only that string; BuildDateTime gives 14 March 2012, 09:26:53. With "2012-03-14", BuildTimestamp still returns the text and BuildDateTime gives null. When BuildTimestamp_IsPresent is false, the new property is null without attempting a parse. The value carries no time zone, so its Kind stays Unspecified, which is honest given that the text names none.

The constructor comment says the timestamp is not converted to a DateTime, so it needs rewording to say that the stored value stays raw and conversion happens on request. System.Globalization has to be imported. Tests should pin down the valid case, an afternoon hour such as 17:05:00, a different layout, an absent field, and the same result under a day-first culture.

@@ -1,6 +1,7 @@
 using Honeywell.Connection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Honeywell.Printer.Configuration.EZ
 {
@@ -32,8 +33,8 @@
 			AddName("H", "Hardware Controller Version");
 			// Keys need not be one letter; "S1-SCR" is matched as a whole string in the response.
 			AddName("S1-SCR", "SCR Version");
-			// The timestamp is kept as the raw string, not converted to a DateTime, so its format
-			// depends on the printer.
+			// The timestamp is kept as the raw string, so its format depends on the printer.
+			// BuildDateTime converts it on request.
 			AddName("T", "Build Timestamp");
 		}
 		/// <summary>
@@ -147,5 +148,22 @@
 		{
 			get { return Parse_string("T"); }
 		}
+		/// <summary>
+		/// Firmware Build Timestamp as a date and time (24-hour clock), or null if it is absent or
+		/// not in the mm/dd/yyyy hh:mm:ss format.
+		/// </summary>
+		public DateTime? BuildDateTime
+		{
+			get
+			{
+				DateTime built;
+				if (BuildTimestamp_IsPresent && DateTime.TryParseExact(BuildTimestamp, "MM/dd/yyyy HH:mm:ss",
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out built))
+				{
+					return built;
+				}
+				return null;
+			}
+		}
 	}
 }
